Every item notification opens and saves the workspace on its own, even when it comes from a bulk operation. Copying closed nodes or adding a saved command's range therefore probably costs one open and one save per item. Changes raised by those two handlers should share a single open and save. Code that makes many changes itself should get the same through public BeginUpdate and EndUpdate methods, which can be nested; an unmatched EndUpdate should throw InvalidOperationException. A removal closes the view, so it must still be saved at once. Single changes outside a group must behave as they do today.

OnItemChanged calls view.Open() before it looks at the change, and its finally block calls view.Save(). That bracket is right for one isolated change, but it knows nothing about its neighbours. Two of the document handlers make bulk calls: OnDocumentClosed hands an array of nodes to model.CopyItems, and OnDocumentSaved hands a command to model.AddRange. Both probably raise one notification per item, so the workspace is opened and saved once per item for what is one operation to the user.

Take a saved command whose range raises three Shown changes. Under the present lines the view receives Open, Show, InitMenu, Save, and that whole sequence three times, which is twelve calls with three opens and three saves. With grouping it receives Open, then Show and InitMenu three times, then Save: eight calls, with one open and one save. The items arrive in the same order and each change still installs its own menu.

The presenter is the right place for this, because it owns the bracket. The collection only raises notifications, and I should not assume that it offers any bulk signal of its own. The view exposes Open and Save, and both are already called here, so grouping needs nothing new from either interface. I make the pair public because code that changes many items directly through the collection hits the same cost as the two handlers, and the presenter cannot guess where such a run starts and ends.

One alternative is to queue the notifications and replay them when the group ends. I decide against it. A queued change would reach the view later than the collection expects, and an exception from a view call, or from an unrecognized change type, would surface in EndUpdate and no longer in the collection call that caused it. Replaying each change immediately and holding back only the save keeps errors where they arise today. It also avoids relying on the args object staying unchanged after the notification returns.

BeginUpdate could open the workspace straight away, which is simpler, but then an empty range would open and save a workspace that it leaves alone today. So BeginUpdate only raises a depth counter, and the first change in the group does the opening. EndUpdate lowers the counter, and the outermost call saves only if some change has opened the workspace. A group without changes makes no call on the view at all.

Nesting matters because a caller may hold its own group while a document handler starts another. A counter covers that: the inner EndUpdate brings the depth from two to one and leaves the save to the outer one. An EndUpdate at depth zero is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would break the next group, so it throws InvalidOperationException before anything is altered.

Removed needs special care, since its view call is Close. If the group simply carried on, the following change would be replayed onto a view that has just been closed, whereas today each change starts with its own Open. So a removal ends the shared bracket early: it still gets Close and InitMenu, then Save runs at once, and the next change opens the workspace again. For Shown, Removed, Shown in one group the view sees Open, Show, InitMenu, Close, InitMenu, Save, and then Open, Show, InitMenu, Save. Today the same three changes take three opens and three saves; here they take two of each.

I request that early save before calling Close, not after it. Today a Close that throws is still followed by Save, because Save is in the finally block, and deciding beforehand keeps that true inside a group as well. The other failures behave sensibly too. An unrecognized type still throws and skips InitMenu; outside a group Save follows immediately, and inside one the save is left to EndUpdate. Both document handlers call EndUpdate from a finally block, so an exception out of CopyItems or AddRange cannot leave a group hanging.

If Open itself throws, today no Save follows, because Open stands before the try. I keep that by marking the group as open only after view.Open() has returned. A failed open leaves the mark unset, so EndUpdate does not save a workspace that never opened, and a later change in the same group tries to open it again.

Save may itself raise events, depending on how the view is built, and those could lead back into OnDocumentSaved. The mark is therefore cleared before view.Save() is called, both in EndUpdate and in OnItemChanged. In EndUpdate the depth is already zero by then, so anything triggered by the save starts a fresh group and does not believe that the workspace is still open. Whether the view raises its saved event for a programmatic save still has to be checked, but this ordering is safe either way.

The visible difference for users of the view is timing: during a bulk copy or range add, the save arrives once at the end and not after each item, except where a removal forces it. For a change outside any group the decision to save is taken from a depth of zero, so it gets Open, its view call, InitMenu and Save exactly as before. The comments that promise a save after every single change need rewording, because inside a group that promise now belongs to EndUpdate.

Tests should use a recording view and a collection that raises chosen changes. They should pin the exact call sequences for one ungrouped change, three Shown changes from AddRange, and a removal in the middle of a group. Further cases are an empty group with no view calls, nested groups with one save, an unmatched EndUpdate that throws, and a view call that throws during CopyItems, after which exactly one Save is recorded and the next ungrouped change opens and saves normally.

@@ -2,8 +2,9 @@
  * Connects an item collection to a workspace controller. Workspace document events are forwarded
  * to collection calls: opened clears the node's selection, closed copies the nodes and saved adds
  * the command's range. Each notification the collection raises through its item-added registration
- * is replayed onto the workspace between an Open call and a Save call, and then the change's menu
- * is installed.
+ * is replayed onto the workspace, followed by the change's menu, between an Open call and a Save
+ * call. Changes raised between BeginUpdate and EndUpdate share one such pair of calls, and the
+ * closed and saved handlers group their changes in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     private readonly IItemCollection2 model;
     private readonly IWorkspaceController view;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int updateDepth;
+
+    // True while the current update group has opened the workspace and not yet saved it.
+    private bool updateOpen;
 
     /// <summary>
     /// Both arguments are null-checked before any handler is registered, so a constructor that
@@ -35,6 +42,34 @@
         view.AddDocumentSavedHandler(OnDocumentSaved);
     }
 
+    /// <summary>
+    /// Starts a group of changes that share one Open and one Save. The first change of the group
+    /// opens the workspace, so a group without changes never touches it. Groups may be nested;
+    /// each call needs a matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost call saves the workspace if a change has left it open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth == 0 && updateOpen)
+        {
+            // Cleared first, so that anything Save triggers starts with a fresh group.
+            updateOpen = false;
+            view.Save();
+        }
+    }
+
     private void OnDocumentOpened(ITreeNode node)
     {
         model.SetItemSelected(node, false);
@@ -42,29 +77,55 @@
 
     private void OnDocumentClosed(ITreeNode[] nodes)
     {
-        model.CopyItems(nodes);
+        BeginUpdate();
+        try
+        {
+            model.CopyItems(nodes);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     private void OnDocumentSaved(MenuCommand command)
     {
-        model.AddRange(command);
+        BeginUpdate();
+        try
+        {
+            model.AddRange(command);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
-    /// Open is called first and Save sits in the finally block, so Save runs after every change:
-    /// normal, unknown, or one whose view call throws. Moved is the only case that needs two items,
-    /// the current and the previous, which Swap exchanges.
+    /// Outside an update group Open is called first and Save sits in the finally block, so Save
+    /// runs after every change: normal, unknown, or one whose view call throws. Inside a group the
+    /// workspace is opened only if it is not open yet, and EndUpdate saves it. Moved is the only
+    /// case that needs two items, the current and the previous, which Swap exchanges.
     /// </summary>
     private void OnItemChanged(ItemChangeArgs args)
     {
-        view.Open();
+        bool saveNow = updateDepth == 0;
+        if (saveNow)
+        {
+            view.Open();
+        }
+        else if (!updateOpen)
+        {
+            view.Open();
+            updateOpen = true;
+        }
         try
         {
             switch (args.GetChangeType())
             {
                 default:
                     // An unrecognized change type throws here, which skips InitMenu but still
-                    // reaches Save.
+                    // reaches Save, inside a group through EndUpdate.
                     throw new ArgumentOutOfRangeException();
                 case ItemChangeType.Moved:
                     view.Swap(args.GetItem(), args.GetPreviousItem());
@@ -85,6 +146,9 @@
                     view.Unlock(args.GetItem());
                     break;
                 case ItemChangeType.Removed:
+                    // A closed view cannot take the rest of a group, so save at once and let the
+                    // next change open the workspace again.
+                    saveNow = true;
                     view.Close();
                     break;
                 case ItemChangeType.Hidden:
@@ -98,7 +162,11 @@
         }
         finally
         {
-            view.Save();
+            if (saveNow)
+            {
+                updateOpen = false;
+                view.Save();
+            }
         }
     }
 }
